The distance tool's 3D result draws the oriented box and the point, but nothing shows which part of the box the distance is measured to. On a rotated box, or near an edge or corner, the user has to guess. The view model should offer the connecting line as ConnectorModel and the nearest spot on the box as ClosestPointTransform, so the result view can bind to them. Both must follow edits to the point or the box as well as refreshes from the tool. A point inside or touching the box gets no line. Tool values and change notifications stay as they are.

The view model hands the view two meshes and two transforms: the box with ModelTransform and the sphere with PointTransform. A distance between a point and a box has two ends, and only one of them, the point itself, is represented. The other end, the spot on the box that the point is closest to, does not exist as something the view can draw. Nothing in the setters derives it either. They copy the incoming values into the tool and raise DataChanged.

That gap matters most when the geometry is not trivial. Facing a flat side squarely, the eye finds the foot of the perpendicular easily. Once the box is turned, or the point sits diagonally off an edge or corner, the nearest spot is hard to judge on a screen, and a user dragging either object gets no visual hint of what the tool is relating to what. So I want a line from the point to the box, plus a transform for a marker at the far end.

Both values are derived, so they should not be writable from outside. I give ConnectorModel and ClosestPointTransform private setters and keep the GetProperty and SetProperty pattern, so bindings get notified in the same way as for the other properties. The consequence is that a view has to bind them one way, which is right for something the user does not drag.

For the calculation I consider inverting the box matrix, moving the point into the unit cube's space, clamping there and transforming back. It is short, but it breaks when the box has a zero dimension, because the matrix is then singular. A flat box is a plausible state while someone scales it by hand, and I do not want a drag to fail for the sake of a helper line.

Working with the box's edges directly avoids the inverse. The cube is built around Vector3.Zero with side 1, and WPF matrices use row vectors, so the first three rows of the combined matrix are the three edges of the drawn box after scaling and rotation, and the offset is its centre. I project the vector from the centre to the point onto each edge, express that as a fraction of the edge, limit the fraction to half an edge either way, and add the three pieces to the centre. An edge of zero length contributes nothing, which is exactly right for a flat box.

Take a box of size (2, 3, 4) at the origin without rotation and a point at (5, 0, 0). Today the PointTransform setter stores 5, 0 and 0 in the tool and raises DataChanged, and that is all. With the new lines the first edge is (2, 0, 0), the fraction is 10 / 4 = 2.5, it is limited to 0.5, and the nearest spot comes out at (1, 0, 0). The connector runs from (5, 0, 0) to (1, 0, 0), a length of 4.

Moving the point to (5, 4, 0) shows the edge case. The second edge is (0, 3, 0), the fraction is 12 / 9, which also gets limited to 0.5, and the nearest spot is (1, 1.5, 0). If I then turn the box a quarter turn about Z and put the point back at (5, 0, 0), the side of length 3 lies along X and the spot moves to (1.5, 0, 0). The rotation needs no separate handling, since it is already in the matrix rows.

The projection treats the edges as perpendicular to each other. That holds for any transform made of scale, then rotation, then translation. A sheared matrix would give only an approximate spot, but ModelTransform is already being taken apart into an offset and sizes, so a sheared box could not be represented in the tool anyway. A negative scale is harmless, because flipping an edge flips the sign of the fraction and the limits are symmetric.

A point inside the box needs a decision. None of the fractions gets limited, so the computed spot is the point itself. I treat the box as solid and draw no segment, instead of inventing a line to the closest face. Whether the tool reports zero or a depth in that situation still has to be checked, but an absent line is the more cautious picture. Rounding can leave a minute gap there, so I compare its length with a small tolerance of 1e-6 instead of with zero. ConnectorModel then holds a geometry without segments and is never null.

The computation should read the transforms being shown, not the tool. Those are what the user sees, and reading them keeps the line attached to the drawn objects even if the values extracted for the tool differ by some rounding. It also leaves the tool out of this feature completely: nothing new is written to it.

Timing is the delicate part. Both transform getters throw while their value is unset, so the recomputation may only run once both exist. During Update the box is assigned under isSettingByCode, and the setter leaves the tool alone in that state; I leave the connector alone there too, because at that moment the point may be stale or, on the first run, missing. The assignment of PointTransform follows and has no such guard, so it recomputes the connector with both new values in place. One recomputation per Update is enough, and I note the dependence on that order in the comments, as swapping the two would break the first run.

For edits made in the view, each setter recomputes after it has stored its values and before it raises DataChanged. A listener that reacts to the event therefore finds a connector that matches the new geometry. The number of DataChanged notifications does not change, since the new properties never raise it. Rebuilding a geometry of one segment on every drag step is cheap enough that I see no reason to defer it.

The control constructs this view model with the tool and calls Update on it, and both keep their signatures. It will have to bind the two new properties before a line appears on screen, so the visible part still depends on that binding. The sphere in PointModel can probably be reused as the marker at the far end, since ClosestPointTransform is a plain translation.

A test should pin the three positions worked out above by reading the offsets of ClosestPointTransform and the two positions of ConnectorModel. It should also cover a point inside, where the geometry has no positions, and a box with a depth of zero, where the result must stay finite. Finally it should assign ModelTransform and PointTransform separately after construction and check that the connector follows each of them, with exactly one DataChanged per assignment, and that Update after a change in the tool moves it as well.

@@ -5,6 +5,8 @@
  * matrix is split back into translation, Euler angles and scale, which are stored in the tool.
  * Update works the other way, and the isSettingByCode flag keeps its own assignment from being
  * split again.
+ * A connector line runs from the point to the closest spot on the box. It is derived from the two
+ * transforms being shown and is never written to the tool.
  */
 using HelixToolkit.SharpDX.Core;
 using System;
@@ -35,11 +37,36 @@
                 Tool.Point.X = value.Value.OffsetX;
                 Tool.Point.Y = value.Value.OffsetY;
                 Tool.Point.Z = value.Value.OffsetZ;
+                UpdateConnector();
 
                 DataChanged?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Gaps up to this length count as contact and get no connector line.
+        /// </summary>
+        const double ContactTolerance = 1e-6;
+
+        /// <summary>
+        /// Line from the point to the closest spot on the box, in world coordinates. It has no
+        /// segment when the point touches the box or lies inside it.
+        /// </summary>
+        public LineGeometry3D ConnectorModel
+        {
+            get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException("ConnectorModel shouldn't be null");
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// Translation to the closest spot on the box; equals the point itself when it lies inside.
+        /// </summary>
+        public Transform3D ClosestPointTransform
+        {
+            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException("ClosestPointTransform shouldn't be null");
+            private set => SetProperty(value);
+        }
+
         public MeshGeometry3D Model
         {
             get => GetProperty<MeshGeometry3D>() ?? throw new InvalidOperationException("Model shoudn't be null");
@@ -47,7 +74,7 @@
         }
         /// <summary>
         /// True only while Update assigns ModelTransform; the setter then stores the transform but
-        /// leaves the tool alone and raises no DataChanged.
+        /// leaves the tool and the connector alone and raises no DataChanged.
         /// </summary>
         bool isSettingByCode = false;
 
@@ -84,6 +111,7 @@
                 Tool.OrientedBoundingBox.Size.Width = w;
                 Tool.OrientedBoundingBox.Size.Height = h;
                 Tool.OrientedBoundingBox.Size.Depth = d;
+                UpdateConnector();
                 DataChanged?.Invoke();
             }
         }
@@ -92,6 +120,7 @@
             this.Tool = tool;
             Title = tool.Name;
             var boxBuilder = new MeshBuilder();
+            // UpdateConnector relies on this cube having side 1 and being centred on the origin.
             boxBuilder.AddBox(Vector3.Zero , 1, 1, 1);
             Model = boxBuilder.ToMeshGeometry3D();
 
@@ -128,9 +157,53 @@
             var pt = new TranslateTransform3D(Tool.Point.X, Tool.Point.Y, Tool.Point.Z);
 
             // PointTransform has no such guard, so Update still writes the point back and raises
-            // DataChanged once.
+            // DataChanged once. It also rebuilds the connector, so it has to come after
+            // ModelTransform, which by then holds the new box.
             PointTransform = pt;
 
+        }
+
+        /// <summary>
+        /// Rebuilds ConnectorModel and ClosestPointTransform from the transforms being shown. Both
+        /// ModelTransform and PointTransform must have been assigned before.
+        /// </summary>
+        void UpdateConnector()
+        {
+            var box = ModelTransform.Value;
+            var marker = PointTransform.Value;
+            var center = new Point3D(box.OffsetX, box.OffsetY, box.OffsetZ);
+            var point = new Point3D(marker.OffsetX, marker.OffsetY, marker.OffsetZ);
+            var offset = point - center;
+
+            // The matrix rows are the unit cube's edges after scaling and rotation, so they are
+            // the perpendicular edges of the box as drawn.
+            var closest = center
+                + ClampToEdge(offset, new Vector3D(box.M11, box.M12, box.M13))
+                + ClampToEdge(offset, new Vector3D(box.M21, box.M22, box.M23))
+                + ClampToEdge(offset, new Vector3D(box.M31, box.M32, box.M33));
+
+            var lineBuilder = new LineBuilder();
+            if ((point - closest).Length > ContactTolerance)
+            {
+                lineBuilder.AddLine(
+                    new Vector3((float)point.X, (float)point.Y, (float)point.Z),
+                    new Vector3((float)closest.X, (float)closest.Y, (float)closest.Z));
+            }
+            ConnectorModel = lineBuilder.ToLineGeometry3D();
+            ClosestPointTransform = new TranslateTransform3D(closest.X, closest.Y, closest.Z);
+        }
+
+        /// <summary>
+        /// Projects an offset from the box centre onto one edge direction, limited to half the edge
+        /// either way. An edge of zero length (flat box) contributes nothing.
+        /// </summary>
+        static Vector3D ClampToEdge(Vector3D offset, Vector3D edge)
+        {
+            var lengthSquared = edge.LengthSquared;
+            if (lengthSquared <= 0)
+                return new Vector3D();
+            var fraction = Vector3D.DotProduct(offset, edge) / lengthSquared;
+            return edge * Math.Max(-0.5, Math.Min(0.5, fraction));
         }
 
 
